The looping modes of the movement playback never end. A platform that should go back and forth three times, or circle its path twice and then rest, can't be set up in the inspector, because the only choices are a single run or repeating forever.

Please let a designer set how many loops to play. Once that many are done, the owner should stop the way a non-looping run does. Closed and back-and-forth paths should end at the loop's start point, and teleporting ones at the last waypoint, without a final jump. Existing setups must keep looping endlessly by default.

The choice of what happens at the end of the path rests entirely on loopMode. The comment above the switch sums it up: Disabled keeps the index and stops the owner, BackAndForth turns round, ClosePath goes from the last point to the first, and Teleport jumps to the start and heads for the next point. Only Disabled leads to a stop. The other three carry on for as long as the owner keeps calling UpdatePlayback, so "loop, but only this many times" has no setting at all.

What I need is a serialized count next to loopMode plus a counter that belongs to the current playback. Zero has to mean no limit, since that is what every existing object gets, and I treat negative values the same way rather than inventing a meaning for them. The whole check sits behind loopLimit > 0, so with the default nothing is counted and the target selection that follows runs as it does today. Extra entries in AnimationLoopMode would be the other route, but each looping mode would need a limited twin, and the enum is public, so other code probably switches on it.

The real question is when a loop counts as finished, and that differs by mode. For BackAndForth it is the return to the start index while travelling backward. For ClosePath it is the arrival back at the start index, not the arrival at the last point, because the closing segment is part of the circuit. For Teleport it is the arrival at the last waypoint, since the jump already belongs to the next pass. A small helper that answers this per mode keeps the rule in one place and leaves the existing selection code alone.

FirstPointIsSpecial makes ClosePath trickier. The start index is then 1, and the object passes index 1 on its way into the loop before it has gone round even once. Comparing the index alone would count that entry as a loop. completedWaypoints separates the two: it is brought to 0 when playback starts and goes up with each arrival, so the entry at index 1 has the value 1, while any later visit has more. Requiring it to be greater than startIndex covers both cases, because without a special point index 0 is only reached after a wrap.

Take four waypoints, no special first point, and a limit of 2. Under the present lines BackAndForth visits 1, 2, 3, 2, 1, 0, 1 and never ends. With the limit, the first arrival at 0 counts one loop, the object sets off again, and the twelfth arrival, at 0 once more, stops it. ClosePath visits 1, 2, 3, 0 twice and stops on its eighth arrival. With a special first point ClosePath visits 1, 2, 3, 1, and the second arrival at 1, where completedWaypoints is 4, is the first finished loop.

Teleport with the same four points and a limit of 2 visits 1, 2, 3, jumps to 0, then visits 1, 2, 3 and stops there after a single jump. That is why the check has to come before the next target is picked: done afterwards, the object would already have been put back at the start. A limit of 1 makes Teleport behave as a single run to the last point.

When the limit is met I call ModuleOwner.Stop(), the call I expect the Disabled case to make, and return at once, so neither the index nor the direction moves on. Whatever Stop signals to listeners should then be the same for both endings, though that is worth checking in the owner. The justStarted call must not count, as nothing has been reached at that moment. The counter goes back to zero in ResetPlaybackState, otherwise a second play would stop too early.

Tests should pin the arrival at which each mode stops for limits 1 and 2, with and without a special first point, and that Teleport rests on the last waypoint. They should also check that a limit of 0 runs well past several loops, and that playing again after a limited run gives the full number of loops.

@@ -42,6 +42,11 @@
     [SerializeField] private AnimationDurationMode durationMode;
 
     [SerializeField] private AnimationLoopMode loopMode;
+    /// <summary>
+    /// Number of loops to play before the owner is stopped. 0 or less loops forever; the Disabled
+    /// loop mode ignores it.
+    /// </summary>
+    [SerializeField] private int loopLimit = 0;
 
     [SerializeField] private AnimationSmoothMode smoothMode = AnimationSmoothMode.Basic;
     [SerializeField] private bool resetPositionOnPlay = true;
@@ -82,6 +87,10 @@
     /// the first segment for OnFirstMovementStarted.
     /// </summary>
     private int completedWaypoints = -1;
+    /// <summary>
+    /// Loops finished since StartPlayback, counted only while loopLimit is set.
+    /// </summary>
+    private int completedLoops;
     private Vector3 movementVelocity = Vector3.zero;
 
     private readonly AnimationCurve smoothCurve = CreateSmoothCurve();
@@ -260,6 +269,17 @@
         int startIndex = ModuleOwner.FirstPointIsSpecial ? 1 : 0;
         int indexAfterTeleport = ModuleOwner.FirstPointIsSpecial ? 2 : 1;
 
+        // Checked before the next target is picked, so a Teleport loop ends without a last jump.
+        if (loopLimit > 0 && !justStarted && HasFinishedLoop(startIndex))
+        {
+            completedLoops++;
+            if (completedLoops >= loopLimit)
+            {
+                ModuleOwner.Stop();
+                return;
+            }
+        }
+
         if (isGoingForward)
         {
             if (toWaypointIndex < (ModuleOwner.Waypoints.Count - 1))
@@ -270,7 +290,8 @@
             {
                 // Example with 4 points and no special first point: BackAndForth visits 1, 2, 3,
                 // 2, 1, 0, 1. ClosePath goes from 3 to 0. Teleport jumps to 0 and heads for 1.
-                // Disabled keeps the index and stops the owner.
+                // Disabled keeps the index and stops the owner. A loop that has met loopLimit was
+                // stopped above and does not get here.
                 switch (loopMode)
                 {
                     case AnimationLoopMode.Disabled:
@@ -307,8 +328,29 @@
         remainingDelay = delayBeforeNextWaypoint.Evaluate(UnityEngine.Random.value, UnityEngine.Random.value);
     }
 
+    /// <summary>
+    /// True when the waypoint just reached ends a loop. ClosePath and BackAndForth end on the
+    /// loop's start point, Teleport on the last point, before it would jump.
+    /// </summary>
+    private bool HasFinishedLoop(int startIndex)
+    {
+        switch (loopMode)
+        {
+            case AnimationLoopMode.ClosePath:
+                // With a special first point, the first arrival at index 1 only enters the loop.
+                return toWaypointIndex == startIndex && completedWaypoints > startIndex;
+            case AnimationLoopMode.BackAndForth:
+                return !isGoingForward && toWaypointIndex <= startIndex;
+            case AnimationLoopMode.Teleport:
+                return toWaypointIndex >= ModuleOwner.Waypoints.Count - 1;
+            default:
+                return false;
+        }
+    }
+
     private void ResetPlaybackState()
     {
+        completedLoops = 0;
         isGoingForward = true;
         toWaypointIndex = 0;
         waypointT = 0;
